When setting the UNI port loopback detection mode fails through one of the Send overloads, the exception leaves without the request's own port and mode being attached. Code that sets many ports in a row cannot tell from the exception which write failed. The port mismatch error names both ports but not the mode being written, nor that the requested port may be unchanged. Errors thrown by Send should carry the request type, port and mode as extra exception data, with exception types unchanged. The mismatch error should carry the same data and extend its current text.

All three Send overloads have the same shape: they call the matching TrySend, then ThrowErrorExceptions on the result, then return it. At the moment of the throw the request is at hand, with its TargetPort and Value, yet nothing here passes either of them on. Whether the exception raised by ThrowErrorExceptions already mentions the port depends on the messaging library; probably it describes only the failure, since that method is generic and knows nothing about loopback detection. Someone applying this setting to a row of ports then gets an error with no record of which write it belongs to.

The mismatch check in the SendResult constructor is better but still thin. It fires when IsSuccess is true and the reply's TargetPort differs from the requested one, and its text gives the two ports. It does not give the Value that was being written, and it does not spell out the consequence: the device reports success, but for another port, so the requested port may still have its old mode. Because the constructor throws, the caller never receives a result to inspect, so whatever the exception carries is all there is.

My main constraint is that callers may already catch particular exception types. Wrapping everything in a new exception that names the port would read nicely in a log, but it would break any catch clause aimed at the original type. I therefore leave the exception object as it is and put the details in its Data dictionary, then rethrow with a bare throw. Type, message and inner exception stay as ThrowErrorExceptions produced them, and a handler that ignores Data notices nothing.

The other tempting route is to hide ThrowErrorExceptions in SendResult with a new method of the same name. That would make the behaviour depend on the static type of the variable, and the ONU port loopback template keeps the result of TrySend in a variable of type SendRawMessageResponse, so it would silently get the inherited method. A separately named internal method, called by the three Send overloads, is more honest. The cost is that someone who calls TrySend and then ThrowErrorExceptions directly gets no extra data, though such a caller still holds the result and its Request.

For the mismatch text I keep the present sentence at the front, word for word, and append to it. Suppose the requested port prints as A, the reply's port as B, and the mode as M. Today the message is "ID field mismatch! TargetPort value was A, is now B". Afterwards it starts the same way and continues with ". The reply confirms a different port, so Value M may not be set on the requested one". Anything matching on the opening keeps working; an exact comparison of the whole text would not, and that is a deliberate consequence.

For a failure recorded in the result, take the same port A and mode M. Under the present lines Send lets the exception through with nothing added by this class. Under the new lines the same exception arrives with Data["Request"] equal to SetTelbezo21UniPortLoopbackDetectionRequest, Data["Request.TargetPort"] equal to A and Data["Request.Value"] equal to M. The mismatch exception gets the same three entries, whether it surfaces through Send or TrySend.

A few details matter in the helper. The values are stored as strings, because the .NET Framework refuses non-serializable objects in Data and I do not want to assume the port label is serializable. Assignment goes through the indexer, so throwing twice from one result overwrites the entries rather than failing on a duplicate key. Some runtime exceptions expose a read-only Data, and writing to it would replace the real error with a new one, so the helper returns early then. An exception thrown by olt.Send itself, before any result exists, passes through without the details.

Tests should pin down that each Send overload rethrows the same exception type and message with the three entries present, that a successful reply for the requested port throws nothing, and that a successful reply for another port yields the longer message from TrySend, including the mode. A failed reply with a differing port should still return from TrySend without a mismatch.

@@ -63,12 +63,13 @@
 
         /// <summary>
         /// Same send as TrySend, but errors recorded in the result are thrown before it is
-        /// returned.
+        /// returned. They keep their type and message; the request type, TargetPort and Value are
+        /// added to the exception's Data. The other Send overloads do the same.
         /// </summary>
         public SendResult Send(OltCommunication olt)
         {
             SendResult result = TrySend(olt);
-            result.ThrowErrorExceptions();
+            result.ThrowErrorsWithRequestDetails();
             return result;
         }
 
@@ -83,7 +84,7 @@
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = TrySend(olt, timeout);
-            result.ThrowErrorExceptions();
+            result.ThrowErrorsWithRequestDetails();
             return result;
         }
 
@@ -98,7 +99,7 @@
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = TrySend(olt, timeoutMs);
-            result.ThrowErrorExceptions();
+            result.ThrowErrorsWithRequestDetails();
             return result;
         }
 
@@ -117,8 +118,41 @@
                 // Additional Checks
                 if (IsSuccess && (!Request.TargetPort.Equals(Response.TargetPort)))
                 {
-                    throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
-                }
+                    var mismatch = new IDFieldMismatchException(string.Format(
+                        "ID field mismatch! TargetPort value was {0}, is now {1}. The reply confirms a different port, so Value {2} may not be set on the requested one",
+                        Request.TargetPort, Response.TargetPort, Request.Value));
+                    AddRequestDetails(mismatch);
+                    throw mismatch;
+                }
+            }
+
+            /// <summary>
+            /// Same as ThrowErrorExceptions, but a thrown exception also tells which request
+            /// failed. It is rethrown as it is, so handlers for its type still apply.
+            /// </summary>
+            internal void ThrowErrorsWithRequestDetails()
+            {
+                try
+                {
+                    this.ThrowErrorExceptions();
+                }
+                catch (Exception error)
+                {
+                    AddRequestDetails(error);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Stores the details as strings, because Data may refuse objects that are not
+            /// serializable. A read-only Data is left alone so the real error is not replaced.
+            /// </summary>
+            private void AddRequestDetails(Exception error)
+            {
+                if (error.Data.IsReadOnly) { return; }
+                error.Data["Request"] = Request.GetType().Name;
+                error.Data["Request.TargetPort"] = string.Format("{0}", Request.TargetPort);
+                error.Data["Request.Value"] = string.Format("{0}", Request.Value);
             }
 
             public new SetTelbezo21UniPortLoopbackDetectionRequest Request
